The calibration procedures (weight, chamber, test weight, slope and motion) reuse the same state numbers, but the calibration commands only remember the last number. When a reply from one procedure carries the number another procedure left behind, subscribers hear nothing, and nobody can tell which procedure a state belongs to or show a reliable name for it. We want the current procedure and a readable state name for it to be available, and a state change to be announced when a different procedure reports an equal, non-idle number. Frames sent to the device must stay byte for byte the same.

The reply handling keeps one raw state for all four calibration indexes. It compares the state byte with the byte value of CalibrationState and does nothing further with the state when they are equal. The comment above that comparison admits the consequence: different procedures reuse the same numbers, so moving between procedures at an equal raw value raises no change event. That is the actual defect, and the missing identity of the procedure is its cause.

A concrete case makes it clear. Suppose a chamber reply leaves CalibrationState at 0x01 and the next reply is for slope and motion, also with state 0x01. Today the comparison is 1 against 1, the block is skipped, and no event is raised. With the new lines the remembered procedure is the chamber one and the incoming one is slope and motion, so the event goes out with 1 as both new and old value, and the readable name becomes SmCalibrating.

The second half of the need is naming. State is an enum whose members share values, so calling ToString on it may return any of the aliases. The status side already solves this with GetDisplayStatus, which takes a flag to choose between weight and chamber meanings. The state has no equivalent, and a single boolean is not enough for it, because test weight and slope and motion each have their own names for some of the same numbers.

I therefore introduce a Procedure enum and a CalibrationProcedure property. The alternative of splitting State into one enum per procedure would be cleaner in isolation, but the calibrators and the chamber calibration code compare CalibrationState against members such as Finished, Aborted and AwaitingSample, and H2CalibrationState handles change events typed on State. Keeping State as it is and adding the procedure beside it leaves all of that compiling and meaning what it means now.

The enum takes its values from the first payload byte of the outgoing frames: 1, 2, 3 and 5. Those numbers are currently bare literals at the start of every list the class builds, so using the enum there gives commands and replies the same vocabulary. SendRpdo3 now takes the procedure, the control byte and the optional arguments, and joins them in that order. The chamber control bytes come from ChamberCalibrationControl, whose values already match what the methods send.

The bytes on the wire must not move. Beginning a chamber calibration with legacy EM and recalibrate but no M2 gives 2, 1, 5, then the model and the insert count, before and after. Sending BeginWeight without a mass gives 3, 2 in both cases, and with a mass the four little-endian bytes of the float follow. The commands that expect no reply, EndCalibration and the two Done values, keep passing false for expectReply.

On the receiving side I map the index to a procedure with an explicit switch rather than casting the number. The two enums probably agree numerically, but the reply index and the command byte are separate definitions, and I would rather not rest on that coincidence. All four indexes that reach this code have an arm of their own, and the default arm yields None only to keep the switch total.

The condition for raising needs one exception. A procedure change at state None should stay silent: going from an idle weight procedure to an idle chamber procedure is not news, and an event with None on both sides would only add noise. So the extra trigger requires a state other than None. When the number itself differs, the event is raised exactly as before, including when the new state is None.

Ordering matters to subscribers. The existing comment says CalibrationState still holds the old value while the event runs, and I keep that. The event arguments carry only states, though, so a subscriber has no other way to learn whose state it is being told about. I therefore set CalibrationProcedure before raising, and say so in its documentation. The readable state name is refreshed afterwards, together with the status and its display text, so it keeps step with CalibrationState.

There is a side effect inside the same block: when the state equals CalibrationgEmpty, the expectation of external harvest cycles is switched off. Because the block now also runs on a procedure change, a procedure arriving at 0x01 after another one left 0x01 behind clears that flag too. This is what already happens whenever 0x01 is reached from a different number, so the outcome becomes consistent instead of depending on what ran earlier. I leave the condition itself untouched.

For the names, the chamber procedure uses Busy, AwaitingSample and Finished; test weight uses the empty-calibration pair and the two Tw members; slope and motion uses the Sm members. Weight calibration has a first and a second weight step, so it most likely reports the left and right Pw states, and I name it that way; this should be confirmed against the device. It affects only the new text, never a decision. None and Aborted mean the same everywhere and are handled first.

A number that has no meaning for its procedure should not borrow a name from another one. State 3 in a chamber reply, for instance, would come out of ToString as one of the names belonging to test weight, slope and motion or Pw. I show the plain number, "3", instead, which is honest and still useful when diagnosing a device.

ResetState has to forget the procedure and the readable name as well as the number. Otherwise a fresh start would report state None while still claiming to belong to the last procedure. After a reset, the first reply with a state other than None raises the event because the number itself differs. Existing subscribers should be checked for one assumption, namely that the new and old values in the event always differ, since that no longer holds when only the procedure changes.

Tests should pin the crossing case first: a chamber reply at 0x01 followed by a slope and motion reply at 0x01 gives two events, with CalibrationProcedure already reading slope and motion inside the second. Repeating the same reply must add none, and a change of procedure at None must stay silent. A chamber reply of 2, AwaitingSample, 0 should still move the state from None to AwaitingSample with a single event. Beyond that, a table of state and procedure pairs covers the names, and a comparison of sent payloads guards the frames.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Builds and sends the calibration RPDO3 frames and tracks the calibration state and status
-/// reported back in PDOc3 replies. The first payload byte picks the procedure: 1 weight, 2 chamber,
-/// 3 test weight, 5 slope and motion.
+/// reported back in PDOc3 replies. The first payload byte picks the procedure, see
+/// <see cref="Procedure"/>. The procedures reuse the same state numbers, so a reported state only has
+/// a definite meaning together with <see cref="CalibrationProcedure"/>.
 /// </summary>
 public class CalibrationCommands : H2VCGCommand<IVCGDevice>
 {
@@ -20,8 +21,20 @@
     {
     }
 
+    /// <summary>
+    /// Name of <see cref="CalibrationState"/> as the reporting procedure understands it.
+    /// </summary>
+    public string CalibrationDisplayState { get; private set; } = nameof(State.None);
+
     public string? CalibrationDisplayStatus { get; private set; }
 
+    /// <summary>
+    /// The procedure that sent the latest calibration reply, or <see cref="Procedure.None"/> when there
+    /// was none since the last reset. While <see cref="CalibrationStateChanged"/> runs, this already
+    /// names the procedure that the new state belongs to.
+    /// </summary>
+    public Procedure CalibrationProcedure { get; private set; }
+
     public State CalibrationState { get; private set; }
 
     public Status CalibrationStatus { get; private set; }
@@ -34,11 +47,10 @@
 
     public async Task AbortChamberCalibration()
     {
-        var data = new List<byte> { 2, 0xFF };
         // Set before sending so that a failure of the abort is logged as a warning and marked
         // ignored instead of being raised as a device error.
         FailSilently = true;
-        await SendRpdo3(data);
+        await SendRpdo3(Procedure.Chamber, (byte)ChamberCalibrationControl.Abort);
     }
 
     public Task BeginChamberCalibration(bool calibrateLegacyEM, bool calibrateM2, GrainModel m2GrainModel,
@@ -50,22 +62,73 @@
         // recalibrate with no M2 give 0x05.
         byte flags = (byte)((calibrateLegacyEM ? 0x01 : 0) | (calibrateM2 ? 0x02 : 0) | (recalibrateExisting ? 0x04 : 0));
         // insertCount is truncated to one byte, so 256 is sent as 0.
-        var data = new List<byte> { 2, 1, flags, (byte)m2GrainModel, (byte)insertCount };
-        return SendRpdo3(data);
+        var arguments = new List<byte> { flags, (byte)m2GrainModel, (byte)insertCount };
+        return SendRpdo3(Procedure.Chamber, (byte)ChamberCalibrationControl.Begin, arguments);
     }
 
     public event EventHandler<ValueChangedEventArgs<State>>? CalibrationStateChanged;
 
     public Task DeleteSample(byte deletionIndex)
     {
-        var data = new List<byte> { 2, 6, deletionIndex };
-        return SendRpdo3(data);
+        var arguments = new List<byte> { deletionIndex };
+        return SendRpdo3(Procedure.Chamber, (byte)ChamberCalibrationControl.DeleteSample, arguments);
     }
 
     public Task FinishChamberCalibration()
     {
-        var data = new List<byte> { 2, 4 };
-        return SendRpdo3(data);
+        return SendRpdo3(Procedure.Chamber, (byte)ChamberCalibrationControl.Finish);
+    }
+
+    /// <summary>
+    /// Returns the name that a state has within the given procedure. A value that has no meaning for
+    /// the procedure is returned as its number, so that it never shows the name of another procedure.
+    /// </summary>
+    public static string GetDisplayState(State state, Procedure procedure)
+    {
+        // These two mean the same for every procedure and share their value with no other member.
+        if (state == State.None || state == State.Aborted)
+        {
+            return state.ToString();
+        }
+
+        string? name = procedure switch
+        {
+            // The left and right states belong to the first and second weight.
+            Procedure.Weight => state switch
+            {
+                State.CalibrationgEmpty => nameof(State.CalibrationgEmpty),
+                State.EmptyCalibrationComplete => nameof(State.EmptyCalibrationComplete),
+                State.PwCalibratingLeft => nameof(State.PwCalibratingLeft),
+                State.PwLeftCalibrationComplete => nameof(State.PwLeftCalibrationComplete),
+                State.PwCalibratingRight => nameof(State.PwCalibratingRight),
+                State.PwCalibrationComplete => nameof(State.PwCalibrationComplete),
+                _ => null
+            },
+            Procedure.Chamber => state switch
+            {
+                State.Busy => nameof(State.Busy),
+                State.AwaitingSample => nameof(State.AwaitingSample),
+                State.Finished => nameof(State.Finished),
+                _ => null
+            },
+            Procedure.TestWeight => state switch
+            {
+                State.CalibrationgEmpty => nameof(State.CalibrationgEmpty),
+                State.EmptyCalibrationComplete => nameof(State.EmptyCalibrationComplete),
+                State.TwCalibratingWithWeight => nameof(State.TwCalibratingWithWeight),
+                State.TwCalibrationComplete => nameof(State.TwCalibrationComplete),
+                _ => null
+            },
+            Procedure.SlopeAndMotion => state switch
+            {
+                State.SmCalibrating => nameof(State.SmCalibrating),
+                State.SmSaving => nameof(State.SmSaving),
+                State.SmFinished => nameof(State.SmFinished),
+                _ => null
+            },
+            _ => null
+        };
+        return name ?? state.ToString("D");
     }
 
     public string? GetDisplayStatus(int value, bool isWeightCalibration)
@@ -104,13 +167,17 @@
                 case VCG.Tpdo3.TestWeightCalibration:
                 case VCG.Tpdo3.ChamberCalibration:
                 case VCG.Tpdo3.SlopeAndMotionCalibration:
-                    // The state byte is compared with the enum's underlying value. Different
-                    // procedures reuse the same numbers, so moving between procedures at an equal
-                    // raw value raises no change event.
-                    if (args.Data.Data[1] != (byte)CalibrationState)
+                    Procedure procedure = GetProcedure(tpdo);
+                    var state = (State)args.Data.Data[1];
+                    // Different procedures reuse the same numbers, so an equal raw value from another
+                    // procedure is a change as well. Only None means the same for all of them, and
+                    // going from one idle procedure to another is not worth an event.
+                    bool procedureChanged = procedure != CalibrationProcedure && state != State.None;
+                    // Set before the event because its arguments do not tell whose state it is.
+                    CalibrationProcedure = procedure;
+                    if (state != CalibrationState || procedureChanged)
                     {
                         // notify of state change so we can update spin module's loop running flag
-                        var state = (State)args.Data.Data[1];
                         // CalibrationgEmpty shares 0x01 with Busy and SmCalibrating, so this also
                         // matches those states on every handled index.
                         if (state == State.CalibrationgEmpty)
@@ -127,7 +194,8 @@
                     // Status and display text are refreshed on every reply, even when the state
                     // did not change.
                     CalibrationStatus = (Status)args.Data.Data[2];
-                    bool isWeightCalibration = tpdo == VCG.Tpdo3.WeightCalibration || tpdo == VCG.Tpdo3.TestWeightCalibration;
+                    CalibrationDisplayState = GetDisplayState(state, procedure);
+                    bool isWeightCalibration = procedure == Procedure.Weight || procedure == Procedure.TestWeight;
                     CalibrationDisplayStatus = GetDisplayStatus(args.Data.Data[2], isWeightCalibration);
                     // Synchronous calibration is only initiated in response to VCGMan sending a calibration command.
                     // If the sync calibration initiation fails the device will not invoke AwaitSyncCalibrationCompletion
@@ -178,51 +246,67 @@
         // is still sent as two zero bytes so the frame length stays fixed.
         flags = flags.SetBit(0, moisturePercent != null);
         flags = flags.SetBit(1, weightCentigrams != null);
-        var data = new List<byte> { 2, 2, flags };
-        data.AddRange(EndianAwareBitConverter.GetBytes(moisturePercent ?? 0, Endianness.LittleEndian));
-        data.AddRange(EndianAwareBitConverter.GetBytes(weightCentigrams ?? 0, Endianness.LittleEndian));
+        var arguments = new List<byte> { flags };
+        arguments.AddRange(EndianAwareBitConverter.GetBytes(moisturePercent ?? 0, Endianness.LittleEndian));
+        arguments.AddRange(EndianAwareBitConverter.GetBytes(weightCentigrams ?? 0, Endianness.LittleEndian));
 
         // Set before sending because the sample's harvest cycles are expected after this command.
         // It is cleared again when the empty calibration state is reported.
         H2.VcgCommands.H2StateInfo.ExternalHarvestCyclesExpected = true;
 
-        return SendRpdo3(data);
+        return SendRpdo3(Procedure.Chamber, (byte)ChamberCalibrationControl.ProcessSample, arguments);
     }
 
     public void ResetState()
     {
+        CalibrationProcedure = Procedure.None;
         CalibrationState = State.None;
+        CalibrationDisplayState = nameof(State.None);
         CalibrationStatus = Status.Success;
     }
 
     public Task Send(SlopeAndMotionCalibration command)
     {
-        var data = new List<byte> { 5, (byte)command };
         // The end or done command is sent as Tpdo3, which waits for no reply; every other step
         // expects one.
-        return SendRpdo3(data, command != SlopeAndMotionCalibration.EndCalibration);
+        return SendRpdo3(Procedure.SlopeAndMotion, (byte)command,
+            expectReply: command != SlopeAndMotionCalibration.EndCalibration);
     }
 
     public Task Send(TestWeightLoadCellCalibration command, float? calibrationWeight = null)
     {
-        var data = new List<byte> { 3, (byte)command };
+        return SendRpdo3(Procedure.TestWeight, (byte)command, GetWeightArguments(calibrationWeight),
+            command != TestWeightLoadCellCalibration.Done);
+    }
+
+    public Task Send(WeightCalibrationControl command, float? calibrationWeight = null)
+    {
+        return SendRpdo3(Procedure.Weight, (byte)command, GetWeightArguments(calibrationWeight),
+            command != WeightCalibrationControl.Done);
+    }
+
+    private static Procedure GetProcedure(VCG.Tpdo3 tpdo)
+    {
+        return tpdo switch
+        {
+            VCG.Tpdo3.WeightCalibration => Procedure.Weight,
+            VCG.Tpdo3.ChamberCalibration => Procedure.Chamber,
+            VCG.Tpdo3.TestWeightCalibration => Procedure.TestWeight,
+            VCG.Tpdo3.SlopeAndMotionCalibration => Procedure.SlopeAndMotion,
+            _ => Procedure.None
+        };
+    }
+
+    private static List<byte> GetWeightArguments(float? calibrationWeight)
+    {
+        var arguments = new List<byte>();
         if (calibrationWeight != null)
         {
             // When a weight is given, the four bytes of the float are appended little-endian after
             // the command byte.
-            data.AddRange(EndianAwareBitConverter.GetBytes(calibrationWeight.Value, Endianness.LittleEndian));
+            arguments.AddRange(EndianAwareBitConverter.GetBytes(calibrationWeight.Value, Endianness.LittleEndian));
         }
-        return SendRpdo3(data, command != TestWeightLoadCellCalibration.Done);
-    }
-
-    public Task Send(WeightCalibrationControl command, float? calibrationWeight = null)
-    {
-        var data = new List<byte> { 1, (byte)command };
-        if (calibrationWeight != null)
-        {
-            data.AddRange(EndianAwareBitConverter.GetBytes(calibrationWeight.Value, Endianness.LittleEndian));
-        }
-        return SendRpdo3(data, command != WeightCalibrationControl.Done);
+        return arguments;
     }
 
     private void RaiseCalibrationStateChanged(State newState, State oldState)
@@ -230,10 +314,15 @@
         CalibrationStateChanged?.Invoke(this, new ValueChangedEventArgs<State>(newState, oldState));
     }
 
-    private Task SendRpdo3(IEnumerable<byte> data, bool expectReply = true)
-    {
+    private Task SendRpdo3(Procedure procedure, byte control, IEnumerable<byte>? arguments = null,
+        bool expectReply = true)
+    {
+        // Every calibration frame starts with the procedure and its control byte.
+        byte[] data = new[] { (byte)procedure, control }
+            .Concat(arguments ?? Enumerable.Empty<byte>())
+            .ToArray();
         return Send(false, expectReply ? CanCommandType.Normal : CanCommandType.NoReply,
-            CanData.CreateRpdo3Data(data.ToArray(), ReceiverNodeId));
+            CanData.CreateRpdo3Data(data, ReceiverNodeId));
     }
 
     /// <summary>
@@ -256,6 +345,18 @@
         Finish = 0x04,
         Abort = 0xFF,
         DeleteSample = 0x06
+    }
+
+    /// <summary>
+    /// The calibration procedures. The values are sent as the first payload byte of each command.
+    /// </summary>
+    public enum Procedure
+    {
+        None = 0x00,
+        Weight = 0x01,
+        Chamber = 0x02,
+        TestWeight = 0x03,
+        SlopeAndMotion = 0x05
     }
 
     public enum SlopeAndMotionCalibration
